When the skills on the card quick view are collapsed, the button only offers to show them. The player cannot tell whether opening the panel will reveal two skills, one or none. The view already tallies skills while it fills its entries, but the tally is never used, and it includes an ace skill for a fortress, where that entry stays hidden.

While collapsed, the button should show in parentheses after its text how many skills would appear for the current unit and stat type, including zero. Before any unit is displayed, and while skills are expanded, the text stays as it is.

The collapsed state hides the information the player needs in order to decide whether to expand. The button label is a choice between two localized strings, `hide_skills` and `show_skills`, and the only input is whether the entries are shown. A unit with two skills and a unit with none therefore give the same collapsed button, and the player has to click to find out.

The data for something better is nearly there. `UpdateView` declares a local `skillCount`, starts it at 0 and increments it each time a card, fortress or ace skill is found. None of the places that touch it hand it on to the label, so the number probably dies with the method. The natural step is to give the number a life beyond the method and let the label read it.

Using the tally as it stands would be wrong, though. The ace search runs for every stat type, as its own comment says, and increments `skillCount` whatever the type is. In the `FORTRESS` branch the ace entry is set inactive, so counting it would promise a skill that expanding does not show. The count has to follow the entries a type can display: card plus ace for `BATTLE`, and the fortress entry alone for `FORTRESS`.

Take a battle unit whose progressive skill resolves and which also has an ace skill. Today the local ends at 2 and the collapsed label is simply the `show_skills` text. With the new code the field ends at 2 as well, and the label is that same text followed by a space and "(2)". If the progressive skill does not resolve, the card entry shows its no-skill state and the label ends in "(1)".

Now take a fortress with PvP unlocked, an enemy unit whose skill resolves, and a card that also has an ace passive. The present tally reaches 2 although only one entry can appear. Under the new code `FillFortressSkill` returns true, the count becomes 1, and the ace result adds nothing because the type is not `BATTLE`. With PvP locked the same card tallies 1 today, purely from the hidden ace, and gives 0 afterwards, which matches a fortress entry that says no skill was found.

Zero deserves to be displayed and not suppressed. An absent number would be ambiguous between no skills and no information, while "(0)" tells the player that there is nothing worth opening. That means the code needs a separate state for not knowing yet, so I make the field a nullable int. Before the first unit arrives it is null and the collapsed label stays the plain localized text. A sentinel such as -1 would also work, but every reader would then have to remember what it means.

The popup calls `Init` and then `UpdateView` with the current unit and stat type. The summary on `hideSkills` says that `Init` overwrites the flag from PlayerPrefs, so the label is probably first set at a time when no unit is known. The null state covers that moment. It also means `UpdateView` must refresh the label itself once the count is settled, because waiting for the next toggle would leave the collapsed button without its number until the player had already clicked.

I put the label text into one small method, `UpdateSkillLabel`, which takes the same `show` value that `ShowSkills` receives. `ShowSkills` calls it after switching the arrows, and `UpdateView` calls it with `!hideSkills`. Calling `ShowSkills` from the end of `UpdateView` would also refresh the text, but it would switch the arrows and repeat activation work that the branches have already done. A narrower method keeps the two concerns apart.

The shared `found` flag is the other awkward part. One local serves the card search and the fortress search, then gets reset so that the ace search can report on its own. Now that each result feeds a count, I prefer the card and fortress searches to return their own answer. `FillCardSkill` and `FillFortressSkill` keep the conditions and the arguments they have now, fall back to `ShowNoSkillFound`, and return whether they found a skill. Each branch then reads as which entries are active and how many skills were found.

I leave the ace loop in place. It belongs to no single branch, since it fills `aceSkillItem` even while that entry is hidden, and I do not want to change that. It becomes the only user of `found`, so the flag can be declared right above it and the comment about resetting goes away. The increment moves out of the loop to a check after it, where the stat type decides whether the ace counts.

At the start of its work `UpdateView` sets the field back to null, so a count from the previous unit cannot leak into the next one. If `StatTypes` has, or later gains, a value other than the two handled here, neither branch assigns a count and the label falls back to its plain text. That is more honest than showing 0 for a type whose entries this code does not manage.

Activation order matters slightly. In both branches the entries are switched on or off before they are filled, and an entry may do some setup when it first becomes active. I keep that order, with the fill calls after the three `SetActive` lines. The label refresh touches only the button text, so it can sit just before the ace fallback without affecting it.

The number is appended with `string.Format` around the existing localized text, so no new localization key is needed and translations carry on as they are. The cost is that the parenthesised form is fixed for every language, which seems acceptable for a bare count. The button grows by a few characters, and it still has to be checked in the layout that the longest translation of `show_skills` leaves room for them.

A test should pin the count per stat type: a battle unit with both skills gives 2, the same unit viewed as a fortress gives 1 or 0 depending only on the fortress skill, and a unit with nothing gives 0. It should also check that the expanded label never carries a number, that the collapsed label is plain before the first unit, and that showing a second unit while collapsed replaces the number without a toggle. The last case is the easiest to break later, because it depends on `UpdateView` refreshing the text by itself.

@@ -35,6 +35,10 @@
 		/// True means skills are collapsed; Init overwrites this from PlayerPrefs.
 		/// </summary>
 		private bool hideSkills = true;
+		/// <summary>
+		/// Number of skills the entries of the current stat type hold; null while it is not known.
+		/// </summary>
+		private int? skillCount;
 
 		private QuickViewCardInfo.StatTypes currentStatType;
 
@@ -82,31 +86,17 @@
 
 			this.currentStatType = currentStatType;
 
-			bool found = false;
-			int skillCount = 0;
+			// Forget the previous unit's count; each branch below sets its own.
+			skillCount = null;
 
 			// For a player unit, the card and ace entries follow the collapsed flag and the
-			// fortress entry is always hidden. The card entry shows the progressive skill only
-			// when its id is non-empty and resolves to a definition.
+			// fortress entry is always hidden.
 			if (currentStatType == QuickViewCardInfo.StatTypes.BATTLE)
 			{
 				cardSkillItem.gameObject.SetActive(!hideSkills);
 				aceSkillItem.gameObject.SetActive(!hideSkills);
 				fortressSkillItem.gameObject.SetActive(false);
-				if (playerUnitVO.PlayerUnitDef.ProgressiveSkillItem != null && !string.IsNullOrEmpty(playerUnitVO.PlayerUnitDef.ProgressiveSkillItem.SkillId))
-				{
-					SkillDef skillDef = SkillManager.FindSkillDef(playerUnitVO.PlayerUnitDef.ProgressiveSkillItem.SkillId);
-					if (skillDef != null)
-					{
-						cardSkillItem.UpdateView(skillDef, false, true, playerUnitVO.PlayerUnitDef.ProgressiveSkillItem.ProgressionCount);
-						found = true;
-						skillCount++;
-					}
-				}
-				if (!found)
-				{
-					cardSkillItem.ShowNoSkillFound();
-				}
+				skillCount = FillCardSkill(playerUnitVO) ? 1 : 0;
 				
 			}
 			else if (currentStatType == QuickViewCardInfo.StatTypes.FORTRESS)
@@ -118,27 +108,12 @@
 				cardSkillItem.gameObject.SetActive(false);
 				aceSkillItem.gameObject.SetActive(false);
 				
-				EnemyUnitVO enemyUnitVO = UnitManager.TryCreateEnemyUnitVO(playerUnitVO.PlayerUnitDef.PvPUnitId, playerUnitVO.Level);
-
-				if (PlayerModel.Instance.IsPvPUnlocked && enemyUnitVO != null && !string.IsNullOrEmpty(enemyUnitVO.EnemyUnitDef.Skill))
-				{
-					SkillDef skillDef = SkillManager.FindSkillDef(enemyUnitVO.EnemyUnitDef.Skill);
-					if (skillDef != null)
-					{
-						fortressSkillItem.UpdateView(skillDef, true, false, 0);
-						found = true;
-						skillCount++;
-					}
-				}
-				if (!found)
-				{
-					fortressSkillItem.ShowNoSkillFound();
-				}			
-			}
-
-			// The flag is reset so the ace search below reports on its own result. The search runs
-			// for every stat type, so aceSkillItem is updated even while it is hidden.
-			found = false;
+				skillCount = FillFortressSkill(playerUnitVO) ? 1 : 0;
+			}
+
+			// The ace search runs for every stat type, so aceSkillItem is updated even while it is
+			// hidden.
+			bool found = false;
 			for (int i = 0, icount = playerUnitVO.PlayerUnitDef.PassiveSkillIds.Length; i < icount; i++)
 			{
 				SkillDef skillDef = SkillManager.FindSkillDef(playerUnitVO.PlayerUnitDef.PassiveSkillIds[i]);
@@ -148,11 +123,17 @@
 				{
 					aceSkillItem.UpdateView(skillDef, false, false, 0);
 					found = true;
-					skillCount++;
 					break;
 				}
 			}
 			
+			// Only the battle view can show the ace entry, so only there does it count.
+			if (found && currentStatType == QuickViewCardInfo.StatTypes.BATTLE)
+			{
+				skillCount++;
+			}
+			UpdateSkillLabel(!hideSkills);
+
 			if (!found)
 			{
 				aceSkillItem.ShowNoSkillFound();
@@ -183,7 +164,61 @@
 			hideSkillsArrow.gameObject.SetActive(show);
 			showSkillsArrow.gameObject.SetActive(!show);
 
-			skillButtonLabel.text = show ? Localization.Get("hide_skills") : Localization.Get("show_skills");
+			UpdateSkillLabel(show);
+		}
+
+		/// <summary>
+		/// Sets the button text. While skills are collapsed it also tells how many are hidden.
+		/// </summary>
+		private void UpdateSkillLabel(bool show)
+		{
+			string label = show ? Localization.Get("hide_skills") : Localization.Get("show_skills");
+			if (!show && skillCount.HasValue)
+			{
+				label = string.Format("{0} ({1})", label, skillCount.Value);
+			}
+			skillButtonLabel.text = label;
+		}
+
+		/// <summary>
+		/// Fills the card entry and returns whether a skill was found. The progressive skill is
+		/// used only when its id is non-empty and resolves to a definition.
+		/// </summary>
+		private bool FillCardSkill(PlayerUnitVO playerUnitVO)
+		{
+			if (playerUnitVO.PlayerUnitDef.ProgressiveSkillItem != null && !string.IsNullOrEmpty(playerUnitVO.PlayerUnitDef.ProgressiveSkillItem.SkillId))
+			{
+				SkillDef skillDef = SkillManager.FindSkillDef(playerUnitVO.PlayerUnitDef.ProgressiveSkillItem.SkillId);
+				if (skillDef != null)
+				{
+					cardSkillItem.UpdateView(skillDef, false, true, playerUnitVO.PlayerUnitDef.ProgressiveSkillItem.ProgressionCount);
+					return true;
+				}
+			}
+
+			cardSkillItem.ShowNoSkillFound();
+			return false;
+		}
+
+		/// <summary>
+		/// Fills the fortress entry and returns whether a skill was found.
+		/// </summary>
+		private bool FillFortressSkill(PlayerUnitVO playerUnitVO)
+		{
+			EnemyUnitVO enemyUnitVO = UnitManager.TryCreateEnemyUnitVO(playerUnitVO.PlayerUnitDef.PvPUnitId, playerUnitVO.Level);
+
+			if (PlayerModel.Instance.IsPvPUnlocked && enemyUnitVO != null && !string.IsNullOrEmpty(enemyUnitVO.EnemyUnitDef.Skill))
+			{
+				SkillDef skillDef = SkillManager.FindSkillDef(enemyUnitVO.EnemyUnitDef.Skill);
+				if (skillDef != null)
+				{
+					fortressSkillItem.UpdateView(skillDef, true, false, 0);
+					return true;
+				}
+			}
+
+			fortressSkillItem.ShowNoSkillFound();
+			return false;
 		}
 		
 		#endregion
